When the factory behind `CustomFactoryBuildStrategy<T>` misbehaves, the container gives little help. A null result is stored and handed out for every later resolution of that interface, an object that does not implement the requested interface is accepted just as quietly, and an exception thrown by the factory does not say which interface was being resolved.

Each of these should fail at the resolution that caused it, with a message naming the requested interface and the factory's type, and with any original exception kept as the cause. A failed attempt must not be remembered. Factories that return proper objects should behave as before.

On the first resolution of an interface, the strategy assigns the result of `_factory(type)` straight to `context.Existing` and puts it in `_locator`. Nothing looks at that result. The delegate is a `Func<Type, T>`, so the compiler guarantees only that the result is a `T` or null. The request, however, is for `type`, which the class summary describes as an interface assignable to `T` and so possibly a narrower one. There is a gap between what the delegate promises and what the resolution needs, and bad results fall into it.

The null case is the worst because it sticks. Suppose `T` is `IService`, the request is for `IOrderService`, and the factory returns null because something it needs is not ready yet. `_locator.Add` stores null under `IOrderService`, and `BuildComplete` is set to true. The next resolution finds the key through `TryGetValue`, takes the else branch and hands out null again, even if the factory could now succeed. The symptom is probably a `NullReferenceException` in some consumer far from the cause. With the check in place, the first resolution throws an `InvalidOperationException` saying that the factory for `IService` returned null for `IOrderService` (with namespaces), nothing is stored, and the next resolution calls the factory again.

The mismatched case is similar. If the factory answers the `IOrderService` request with an object that implements only `IService`, today it is stored and returned as if it were right, and the mistake probably surfaces as a cast failure wherever the result is converted or injected. That failure would not mention the factory. Testing with `type.IsInstanceOfType(instance)` catches it at the source, and the message can name the object's actual type as well as the interface it was meant to implement, which is usually enough to find the wrong mapping.

An exception from the factory already prevents caching, because `_locator.Add` is never reached. What it lacks is context: a `KeyNotFoundException` raised inside a lookup says nothing about which interface was wanted. I wrap it in an `InvalidOperationException` that names both types, repeats the original message and carries the original as `InnerException`. The visible exception type does change for anyone catching the factory's own type directly. Unity probably wraps failures during resolution in its own exception anyway, so such handlers most likely have to walk the inner exceptions already, but that is worth checking against the container version in use.

I considered treating null as "not handled" and letting the normal strategies continue. That would give the factory a new meaning, and for an unregistered interface the container would probably end with a complaint about being unable to construct it, hiding the factory's part in the failure. I also considered returning null without storing it, which cures the stickiness but leaves the consumer to discover the problem. Throwing is the clearest answer, since a factory whose job is to supply an object has failed if it supplies none.

The checks belong in one private method, `CreateInstance`, which runs before the assignment to `context.Existing`. On any failure, neither the context nor the locator has been touched by that resolution. The local there is declared as `object`, so the null comparison and the type test work for any `T`, and the success path still stores and returns exactly the object the factory made. The else branch needs no check of its own, because only verified objects can reach the dictionary.

Since the factory's obligations are now enforced, they should be written down where someone supplies one. The constructor of `FactoryMethodUnityExtension<T>` gets a parameter description stating that the result must be non-null and must implement the requested interface, and the strategy's summary says that a failing factory leaves nothing cached.

Tests should pin down a factory that returns null once and then a valid object: the first resolution fails, the second succeeds, and a third returns the same instance as the second without another factory call. Two more should cover an object implementing only `T` and a throwing factory, checking that the message contains the requested interface's name and, for the latter, that the original exception is found among the inner exceptions.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Resolves interface types assignable to T through the factory and caches each instance in the
     /// strategy's locator (Unity 5 has none of its own), so later resolutions get the same object.
+    /// A factory that fails makes the resolution fail and leaves nothing in the locator.
     /// </summary>
     public class CustomFactoryBuildStrategy<T> : BuilderStrategy
     {
@@ -32,9 +33,10 @@
                 object test;
                 if (!_locator.TryGetValue(type, out test))
                 {
-                    // The first resolution creates the object and stores it under its interface
-                    // type; later resolutions take the branch below.
-                    context.Existing = _factory(type);
+                    // The first successful resolution creates the object and stores it under its
+                    // interface type; later resolutions take the branch below. A failure throws
+                    // before anything is stored, so the next resolution asks the factory again.
+                    context.Existing = CreateInstance(type);
                     _locator.Add(type, context.Existing);
                 }
                 else
@@ -45,12 +47,49 @@
                 context.BuildComplete = true;
             }
         }
+
+        /// <summary>
+        /// Calls the factory and checks that its result can stand in for the requested interface.
+        /// </summary>
+        private object CreateInstance(Type type)
+        {
+            object instance;
+            try
+            {
+                instance = _factory(type);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The factory for '{typeof(T)}' failed to create '{type}': {ex.Message}", ex);
+            }
+
+            if (instance == null)
+            {
+                throw new InvalidOperationException(
+                    $"The factory for '{typeof(T)}' returned null for '{type}'.");
+            }
+
+            // The factory only promises a T, while the requested interface may be narrower.
+            if (!type.IsInstanceOfType(instance))
+            {
+                throw new InvalidOperationException(
+                    $"The factory for '{typeof(T)}' returned an object of type " +
+                    $"'{instance.GetType()}', which does not implement '{type}'.");
+            }
+
+            return instance;
+        }
     }
 
     public class FactoryMethodUnityExtension<T> : UnityContainerExtension
     {
         private readonly Func<Type, T> _factory;
 
+        /// <param name="factory">
+        /// Creates the object for the requested interface type. The result must not be null and
+        /// must implement that interface, otherwise the resolution fails.
+        /// </param>
         public FactoryMethodUnityExtension(Func<Type, T> factory)
         {
             _factory = factory;
